The toggle always treats the parameter value 1 as "on". That is awkward for parameters whose meaning runs the other way. A mute flag, for example, should light the "sound on" image while it is 0. Today the only workaround is a second, mirrored parameter kept in step by expressions.

The toggle tag should take an optional invert setting. With it, value 0 means on and 1 means off. The images and the onpresson/onpressoff expressions then follow that reading, both on a press and when the parameter changes elsewhere. Toggles without the setting must behave exactly as now.

The controller reads the parameter in two places, and both hard-wire the same meaning. OnStart shows the enabled image when `ValueAsInteger == 1` and the disabled image otherwise. Switch uses the same test to pick a branch. A value of 1 becomes 0, shows the off image and runs `expressionOff`. Any other integer becomes 1, shows the on image and runs `expressionOn`. The literals 1 and 0 are spread through both methods, so the on value is fixed. A template author cannot say that this particular parameter is "on" when it is zero.

The problem is real for flags named after the negative state, such as mute, disable or hide. The field is already called `disableParam`, which suggests the inverse reading is not far-fetched. With the current code, a mute flag of 0 (sound playing) shows the off image. A press sets it to 1 and runs onpresson. Both are the opposite of what a "sound" switch should show and do.

I want one new optional tag attribute, `invert`, read in OnSetup next to the other attributes. It has to be read before the `parameter` lookup, because that block returns early when `parameter` is absent. The value is matched case-insensitively against "true", or exactly against "1". `System` is already imported, so `StringComparison.OrdinalIgnoreCase` needs no new using. Anything else, or no attribute at all, leaves the new `inverted` field false. Existing templates then keep their exact behaviour.

The meaning of on and off should live in one place, not be re-derived at every literal. I plan two small private properties. `OnValue` is 0 when inverted and 1 otherwise, and `OffValue` is the opposite. `IsOn()` compares `ValueAsInteger` against `OnValue`. A `ShowState(bool on)` helper sets the disabled image to `!on` and the enabled image to `on`. The order stays disabled first, then enabled, as both methods do today. OnStart's image block then collapses to `ShowState(IsOn())`. Switch branches on `IsOn()`, writes `OffValue` or `OnValue`, and calls `ShowState` with false or true before running the matching expression.

I considered leaving the literals and wrapping each comparison in `inverted ? ... : ...` inline. That would touch the same lines. But it would leave four near-identical image blocks and two copies of the value choice that can drift apart. The helpers keep the mapping in one spot, and OnStart and Switch cannot disagree about what "on" means. I also considered flipping only the images while leaving the stored values alone. That would make onpresson run when the parameter goes to 1, which is exactly the mismatch the task complains about. So the expressions must follow the same reading.

The "any other integer" rule needs care. Today the on value is the single value 1, and everything else counts as off, so a press from 0 or 2 goes to 1. I keep that shape under invert: the on value is the single value 0, and everything else counts as off. So 1 or 2 go to 0 on a press, and 0 goes to 1. The rule stays "one on value, everything else off, a press from off lands on the on value" in both modes. That is easy to state in the comment above the Switch branch, which I rewrite because its current wording names 1 and 0 directly and would become false.

The boolean and float normalization at the top of both methods stays as it is. Boolean true is still rewritten to 1 and false to 0. A float of exactly 1.0 becomes 1 and anything else becomes 0. Under invert these normalized values are then read through `IsOn()`. A boolean true therefore shows the off image, which is what a mute-style flag needs. I do not change the normalization to depend on invert. Doing so would rewrite stored values differently per toggle, and two toggles bound to one parameter could then fight.

The `Parameter.System.Pause` early return in OnStart is untouched and still skips the sync for that parameter. So is the `IsInteger` guard that leaves images alone for non-integer values such as strings. Switch still returns before logging when the value is not an integer. The `Debug.Log` line stays where it is, so it still prints the value before the flip.

Here is an example without invert. The parameter holds integer 0. OnStart shows the disabled image. A press finds `IsOn()` false, since 0 differs from `OnValue` 1. It writes 1, shows the enabled image and runs onpresson, the same result as today. Now the same parameter with `invert="true"`. OnStart sees 0 equal to `OnValue` 0 and shows the enabled image. A press writes `OffValue` 1, shows the disabled image and runs onpressoff. With invert and a stored 2, OnStart shows the disabled image. A press writes 0, shows the enabled image and runs onpresson.

One subtlety is the OnChange subscription. Writing `Value` inside Switch probably raises OnChange, which calls OnStart again. That re-sync now goes through the same `IsOn()`/`ShowState` path Switch just used, so it lands on the same images and does not flip them back. Previously the two methods also agreed, and keeping them agreeing is the point of sharing the helpers.

The header comment at the top of the class describes the flip as "between integer 1 and 0". I extend it with a sentence on what invert does, so the documented contract matches the behaviour. The rest of the header stays accurate.

A test should pin down several things. Without the attribute, a toggle over 0, 1, 2, true, false, 1.0 and 0.5 produces exactly today's images, stored values and expression calls. With `invert="true"` and with `invert="1"`, the same inputs give the mirrored images. Each press lands on 0 from any off value, lands on 1 from 0, and runs the expression named for the state reached. An attribute value like "yes" or "false" leaves the toggle non-inverted. A bound parameter changed from elsewhere resyncs the images under the inverted reading.

@@ -4,6 +4,9 @@
  * images and runs the onpresson or onpressoff expression. OnStart is also subscribed to the
  * parameter's OnChange and only syncs the images to the value. Both methods first rewrite boolean
  * and float values as 1 or 0.
+ * By default value 1 means on. With invert="true" (or "1") value 0 means on and 1 means off, so a
+ * parameter such as a mute flag can drive a switch whose on image shows the opposite state; the
+ * images and the onpresson/onpressoff expressions follow that reading.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,7 @@
 	private TemplateUtParameter disableParam;
 	private IExpression expressionOn;
 	private IExpression expressionOff;
+	private bool inverted;
 
 	public override void OnSetup(UTXmlParser.Tag tag)
 	{
@@ -36,6 +40,9 @@
 		UTXmlParser.Attribute attribute4 = tag.FindAttribute("imageoff");
 		if (attribute4 != null)
 			this.disabledImage = TemplateRoot.Instance.FindTemplate<TemplateUiImage>(attribute4.Value);
+		UTXmlParser.Attribute attribute6 = tag.FindAttribute("invert");
+		if (attribute6 != null)
+			this.inverted = string.Equals(attribute6.Value, "true", StringComparison.OrdinalIgnoreCase) || attribute6.Value == "1";
 		UTXmlParser.Attribute attribute5 = tag.FindAttribute("parameter");
 		if (attribute5 == null)
 			return;
@@ -70,16 +77,7 @@
 		// unchanged.
 		if (!this.disableParam.IsInteger)
 			return;
-		if (this.disableParam.ValueAsInteger == 1)
-		{
-			this.disabledImage.Visible(false);
-			this.enabledImage.Visible(true);
-		}
-		else
-		{
-			this.disabledImage.Visible(true);
-			this.enabledImage.Visible(false);
-		}
+		this.ShowState(this.IsOn());
 	}
 
 	private void Switch()
@@ -101,23 +99,46 @@
 		if (!this.disableParam.IsInteger)
 			return;
 		UnityEngine.Debug.Log("Switch = " + this.disableParam.Value);
-		// Value 1 means on, so a press turns it off: 1 becomes 0, shows the off image and runs
-		// onpressoff. Any other integer, such as 0 or 2, becomes 1.
-		if (this.disableParam.ValueAsInteger == 1)
+		// OnValue means on, so a press turns it off: the parameter becomes OffValue, shows the off
+		// image and runs onpressoff. Any other integer becomes OnValue. Without invert OnValue is 1
+		// and OffValue 0, so 1 becomes 0 and 0 or 2 become 1; with invert 0 becomes 1 and 1 or 2
+		// become 0.
+		if (this.IsOn())
 		{
-			this.disableParam.Value = 0;
-			this.disabledImage.Visible(true);
-			this.enabledImage.Visible(false);
+			this.disableParam.Value = this.OffValue;
+			this.ShowState(false);
 			if (this.expressionOff != null)
 				this.expressionOff.Execute();
 		}
 		else
 		{
-			this.disableParam.Value = 1;
-			this.disabledImage.Visible(false);
-			this.enabledImage.Visible(true);
+			this.disableParam.Value = this.OnValue;
+			this.ShowState(true);
 			if (this.expressionOn != null)
 				this.expressionOn.Execute();
 		}
 	}
+
+	// The integer the parameter holds while the switch shows its on image.
+	private int OnValue
+	{
+		get { return this.inverted ? 0 : 1; }
+	}
+
+	// The integer a press writes when it turns the switch off.
+	private int OffValue
+	{
+		get { return this.inverted ? 1 : 0; }
+	}
+
+	private bool IsOn()
+	{
+		return this.disableParam.ValueAsInteger == this.OnValue;
+	}
+
+	private void ShowState(bool on)
+	{
+		this.disabledImage.Visible(!on);
+		this.enabledImage.Visible(on);
+	}
 }
